When a language search matches nobody, the report prints its title and then nothing that says the search came back empty. The page looks the same as one that failed to load its data, so whoever reads the printout cannot tell which happened. An empty result should say plainly, right beneath the title, that no records were found. Reports that have rows should print as they do now.

Run copies the title into lblReportHeader, assigns the table to DataSource and calls base.Run. It never looks at how many rows the table has. A table with rows and a table without rows take exactly the same path, and no text is set for the second case. The title is the only thing the code itself contributes that describes the result, and it is the same whether anybody matched or not.

This matters because of what the callers pass. One form runs the report with the fixed title "Bilingual Employees", and another builds "Employees Who Speak " followed by the selected language. Both tables probably come from a filter, and a filter can legitimately match nobody. Whether either form checks for that first still has to be confirmed, but the report should be readable on its own. Take the title "Employees Who Speak Finnish" and a table with zero rows: today that title is printed and nothing explains the absence of names. With the new lines, "No records found." stands directly under it. With the same title and a table of two rows, ShowNoRecords receives false, finds no label to hide and leaves the header alone.

I could append the wording to the title, but the title belongs to the caller, and a longer string may not fit the label's width. Cancelling the run would be worse, since the reader would then get no page at all. A separate label in ReportHeader avoids both problems. It takes its left edge and width from lblReportHeader and starts at the section's current bottom, so it cannot land on top of anything already placed within that height. The section then grows by the height of the label. I pick the report header over the footer because the title already appears there, and the explanation belongs next to it.

The label is created only when an empty table first arrives, so an ordinary report gains no control and no extra space. If one instance is run again, the label is reused instead of being added twice, and a later table with rows hides it. In that rerun the header keeps its additional quarter inch, which I accept because the known callers create a new report each time. A null table is not treated as empty: it reaches DataSource just as it does now, without a new exception from reading Rows.

The check has to happen before base.Run, because the header must be complete when rendering starts. A test should run a zero-row table and find the message under the caller's title, then run a table with one row and find no message and an unchanged header height. A third case should use one instance twice, empty first and then with rows, and confirm that the message is gone the second time.

@@ -20,6 +20,7 @@
 	{
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
 		private DataDynamics.ActiveReports.Label lblReportHeader = null;
+		private DataDynamics.ActiveReports.Label lblNoRecords = null;
 		private DataDynamics.ActiveReports.PageHeader PageHeader = null;
 		private DataDynamics.ActiveReports.Label Label1 = null;
 		private DataDynamics.ActiveReports.Label lblJobtitle = null;
@@ -44,13 +45,38 @@
 		}
 		/// <summary>
 		/// The title is set before rendering so that the report header shows it. The table's column
-		/// names must match the fields the layout's text boxes are bound to.
+		/// names must match the fields the layout's text boxes are bound to. A table without rows
+		/// gets a message under the title, so that an empty result is not taken for a failed report.
 		/// </summary>
 		public void Run(DataTable table, string title)
 		{
 			this.lblReportHeader.Text = title;
+			ShowNoRecords(table != null && table.Rows.Count == 0);
 			base.DataSource = table;
 			base.Run();
+		}
+		/// <summary>
+		/// The label is created the first time it is needed, below everything the report header
+		/// already holds. A later run with rows hides it again.
+		/// </summary>
+		private void ShowNoRecords(bool isEmpty)
+		{
+			if (isEmpty && this.lblNoRecords == null)
+			{
+				this.lblNoRecords = new DataDynamics.ActiveReports.Label();
+				this.lblNoRecords.Name = "lblNoRecords";
+				this.lblNoRecords.Text = "No records found.";
+				this.lblNoRecords.Left = this.lblReportHeader.Left;
+				this.lblNoRecords.Top = this.ReportHeader.Height;
+				this.lblNoRecords.Width = this.lblReportHeader.Width;
+				this.lblNoRecords.Height = 0.25F;
+				this.ReportHeader.Height += this.lblNoRecords.Height;
+				this.ReportHeader.Controls.Add(this.lblNoRecords);
+			}
+			if (this.lblNoRecords != null)
+			{
+				this.lblNoRecords.Visible = isEmpty;
+			}
 		}
 		/// <summary>
 		/// This writes, for example, "Page 1 of " on the first page.
